The lookup by description in DescricaoPadraoPlanoContaInfo says some things twice and carries a step that does nothing. The "no lancamento to disregard" value is spelled out separately in the short Get and the short TryGet, both short TryGet overloads switch the HasData check on for themselves, the two Get methods sit far apart, and the fetch calls a child-loading method with an empty body. Please simplify this so each default is decided in one place and the dead step is gone. Public signatures, results, messages and out values must stay exactly as they are.

The class offers the same lookup in several shapes: Get with and without a lancamento id to disregard, and TryGet with the id and a HasData switch, with the id only, and with the description only. The shapes are useful, but the defaults behind them are scattered. Get(String) passes a bare Guid.Empty, and TryGet(String) passes its own bare Guid.Empty. TryGet(String) also passes true for verificarHasData, although the overload that takes an id and a description already does exactly that.

Nothing is wrong today, because the copies agree. The weakness is that they have to be kept in agreement by hand. A comment in TryGet(String) even says that its value is the same one Get(String) uses, which is a comment doing the work the code should do. If someone changed how "nothing to disregard" is expressed in one method only, Get and TryGet would answer the same description differently, and the compiler would say nothing.

I want the overloads to form a chain. TryGet(String) supplies only the missing id and calls the overload with id and description; that one supplies only the HasData choice and calls the full overload. Each link then decides one thing. For the id, a private static readonly Guid named for its meaning serves both Get(String) and TryGet(String). It cannot be a const, since C# does not allow a Guid constant, and being static it adds no instance state to a serializable object.

Optional parameters look like a shorter way to fold the three TryGet methods together, but I reject them. The out parameter stands between the description and the switch, and the id comes first, so the description-only call could not be expressed without reordering parameters. Dropping overloads would also break assemblies already compiled against them. Keeping every public signature and only rerouting the bodies costs a few lines and disturbs nobody.

The second bit of noise is in the fetch. After FetchObject(dr) the code announces that it loads child objects and calls FetchChildren(dr), whose body is empty. The method is private and the object it would serve holds three plain values, so a reader follows the call only to find nothing there. I remove the call, its comment and the method together. The reader is still opened in the same using block and still handed to FetchObject, so what is read from it does not change.

Get(String) also lives under a loose "wrapper methods" comment after the data access region, away from the Get it delegates to. Moving it into the factory methods region puts the two side by side, and the wrapper section is then purely about TryGet. I give that section a proper region like the rest of the class. The order of members within a class has no effect on how callers bind to them, so this is only a matter of reading.

Inside the full TryGet I make small simplifications and nothing bolder. The not-found branch assigns msg and immediately returns it; returning the new Mensagem directly says the same thing. The class name in front of Get and TryGet is redundant within the class itself. I deliberately leave the HasData check after the catch block instead of pulling it into the try: in there, an exception raised while building the not-found message would start going to CatchGetBlock, whereas now it reaches the caller. The early return in the catch also stays, because businessObject is null at that point and the check below would dereference it.

Take TryGet("Aluguel", out info). Today it calls the full overload with Guid.Empty, "Aluguel" and true. Afterwards it calls the two-argument-plus-out overload with the named value, which is Guid.Empty, and that calls the full overload with true, so the same three inputs arrive. If the fetch yields an object whose HasData is false, both forms hand that object back through the out parameter and return a Mensagem built from RegistroNaoEncontrado with the name DescricaoPadraoPlanoContaInfo in it.

Take next TryGet(id, "Aluguel", out info, false) with the same empty result. The condition is false both before and after, because verificarHasData is false, so the caller gets the empty Mensagem and the object with its defaults. When Get throws, the handler receives the exception and msg by reference as before, and businessObject stays null. The one extra call level in the short overload has no observable effect on any of these outcomes.

The existing tests already pin down the parts that matter most: a description-only TryGet that succeeds and suggests one plano conta, the same description with a lancamento id that suggests another, and an unknown description whose Sucesso is false. They should pass unmodified. If I wanted one more check, it would be that Get(String) and TryGet(String) give the same PlanoContaId for one description, since that agreement is what the shared value is meant to secure.

@@ -28,6 +28,11 @@
         #region attributes
 
         /// <summary>
+        /// Sent as lancamentoIdDesconsiderado when a lookup has no lancamento to disregard.
+        /// </summary>
+        private static readonly Guid NenhumLancamentoDesconsiderado = Guid.Empty;
+
+        /// <summary>
         /// These defaults (Guid.Empty ids and Debito) remain whenever FetchObject reads no data.
         /// </summary>
         private Guid _planoContaId = Guid.Empty;
@@ -93,6 +98,14 @@
             // The DataPortal creates the instance and invokes the private DataPortal_Fetch with
             // this Criteria.
             return DataPortal.Fetch<DescricaoPadraoPlanoContaInfo>(new Criteria(lancamentoIdDesconsiderado, descricao));
+        }
+
+        /// <summary>
+        /// Looks up by description alone, without disregarding any lancamento.
+        /// </summary>
+        public static DescricaoPadraoPlanoContaInfo Get(String descricao)
+        {
+            return Get(NenhumLancamentoDesconsiderado, descricao);
         }
 
         #endregion //Factory Methods
@@ -131,9 +144,6 @@
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
                     FetchObject(dr);
-
-                    // load child objects
-                    FetchChildren(dr);
                 }
             }
         }
@@ -149,9 +159,6 @@
             _lancamentoTipo = LancamentoTipoListValue.GetEnum(dr.GetString("LancamentoTipo"));
             _contaControleDestinoId = dr.GetGuid("ContaControleDestinoId");
         }
-        private void FetchChildren(SafeDataReader dr)
-        {
-        }
 
         /// <summary>
         /// Serializable so the DataPortal can carry it to wherever the fetch runs.
@@ -170,12 +177,7 @@
         }
         #endregion //Data Access Operations
 
-    //wrapper methods
-
-        public static DescricaoPadraoPlanoContaInfo Get(String descricao)
-        {
-            return Get(Guid.Empty, descricao);
-        }
+        #region Wrapper Methods
 
         public static Mensagem TryGet(Guid lancamentoIdDesconsiderado, String filtroDescricao, out DescricaoPadraoPlanoContaInfo businessObject, bool verificarHasData)
         {
@@ -184,8 +186,7 @@
             businessObject = null;
             try
             {
-                businessObject = DescricaoPadraoPlanoContaInfo.Get(lancamentoIdDesconsiderado, filtroDescricao);
-
+                businessObject = Get(lancamentoIdDesconsiderado, filtroDescricao);
             }
             catch (Exception e)
             {
@@ -196,25 +197,25 @@
             // Reached only after a successful fetch, so businessObject is not null here. When
             // HasData is false, the object is still handed back through the out parameter along
             // with a not-found message that names its type.
-            if ((verificarHasData) && (!businessObject.HasData))
-            {
-                msg = new Mensagem(String.Format(MensagemErroSF.RegistroNaoEncontrado, businessObject.GetType().Name));
-                return msg;
+            if (verificarHasData && !businessObject.HasData)
+            {
+                return new Mensagem(String.Format(MensagemErroSF.RegistroNaoEncontrado, businessObject.GetType().Name));
             }
             return msg;
         }
 
         public static Mensagem TryGet(Guid lancamentoIdDesconsiderado, String filtroDescricao, out DescricaoPadraoPlanoContaInfo businessObject)
         {
-            // Both shorter overloads turn the HasData check on.
-            return DescricaoPadraoPlanoContaInfo.TryGet(lancamentoIdDesconsiderado, filtroDescricao, out businessObject, true);
+            // The HasData check is turned on here for both shorter overloads; the one that takes
+            // only the description comes through this one.
+            return TryGet(lancamentoIdDesconsiderado, filtroDescricao, out businessObject, true);
         }
 
         public static Mensagem TryGet(String filtroDescricao, out DescricaoPadraoPlanoContaInfo businessObject)
         {
-            // Guid.Empty is passed for lancamentoIdDesconsiderado, the same value Get(String)
-            // uses.
-            return DescricaoPadraoPlanoContaInfo.TryGet(Guid.Empty, filtroDescricao, out businessObject, true);
-        }
+            return TryGet(NenhumLancamentoDesconsiderado, filtroDescricao, out businessObject);
+        }
+
+        #endregion //Wrapper Methods
     }
 }
